Every level of this Black Cat skill prints its number inside the same two pieces of text, although the numbers mean different things: resumed HP, extra damage, a time, physical defence, attack range. Wording that suits one level therefore misdescribes the others. Whoever edits the skill asset should be able to choose, per level, which wording from the language table surrounds the value, with enough choices for each level to have its own. The wording must still come from that table. Assets where nothing is chosen must keep showing exactly the text they show today.

Each of the six level classes overrides Description with the same shape: strings[0], then one value, then strings[1]. The value differs in kind from level to level. Level 1 prints ExtraResumeHp, level 2 ExtraDamageValue, levels 3 and 6 Time, level 4 PhyDef and level 5 ExtraAtkRange. The indexes are literals, so a sentence that reads well around a healing amount is also wrapped around a duration and a range, and nothing in the asset can change that.

The need is a per-level choice of wording, and the open question is where the wording lives. The simplest option would be a prefix and a suffix typed straight into each level in the Inspector. I reject that because the surrounding text comes from Hero_Skill_Language_Data, which by its name is where translated text belongs. Text typed into the asset would sit outside that table and would probably stay in one language. So the asset should hold only a selection, and the table should keep the words.

Another option is to hard-code a different pair of indexes in each class, so that level 2 reads entries 2 and 3, and so on. That would demand a longer table at once and would break every level whose entries have not been written yet. It would also change text that is displayed today. A serialized choice that defaults to the present entries avoids both problems, and the wording can be filled in one level at a time.

I make the choice a pair number called TextPair and not a raw start index. The table is read as a piece before the value and a piece after it, so pair n maps to strings[n * 2] and strings[n * 2 + 1]. With a raw index somebody could enter 1 and get the closing piece of one sentence in front of the value. A pair number cannot be misaligned that way. It also lets levels 3 and 6, which both print Time, point at the same pair if one wording suits both.

Take level 1 with ExtraResumeHp set to 20 and a table starting with "Restores ", " more HP", "Lasts ", " seconds". The present line gives "Restores 20 more HP", and with TextPair at 0 the new line reads the same two entries and gives the same string. Now take level 3 with Time set to 3. Today it gives "Restores 3 more HP", which is wrong for a duration. With TextPair at 1 it reads entries 2 and 3 and gives "Lasts 3 seconds".

Existing assets have no stored TextPair. Unity leaves a missing int field at its default, which is 0 here because I give it no initializer, so they keep reading entries 0 and 1. The value fields keep their names and types, so their stored data still loads. Hero_Blackcat casts the loaded asset to this data type and Skill_Hero_BlackCat_2 uses it as a type argument. Neither use is affected, since the class keeps its name and base and all its existing members.

The main edge case is a pair that the table does not hold. Choosing pair 1 while only two entries exist would probably throw an index error when Description is read. I do not want to fall back silently to pair 0, because that would hide a missing translation behind misleading text. The tooltip says that both entries must exist, and a slider keeps negative numbers out of the Inspector. The slider ends at 5, because six levels can never need more than six pairs. Whether every language's table has the extra entries still has to be checked before anyone moves a level off 0.

The field has to be repeated in each level class, because the levels derive from SkillDetail, DamageValueSkill, TimeSkill and DefSkill. Putting it in a shared base would presumably hand it to other skills that have no use for it. To keep the repetition small, the tooltip text and the slider limit are internal constants on the data class. The header comment also has to change, since it says that all six levels share the same surrounding text, which would hold only for levels left on the same pair.

A test should pin down that every level with an untouched TextPair still produces entry 0, the value and entry 1. It should then set pair 1 against a table of four entries and expect entries 2 and 3 around the value. One case should give levels 3 and 6 different pairs, to show that two levels printing the same kind of value choose independently. The level 5 case should use a whole number or a fixed culture, because the float is still formatted with the current culture.

@@ -1,8 +1,10 @@
 /*
  * Stores two sprites and six per-level settings for a hero skill as a Unity asset, returned as
- * SkillDetail through the HeroSkillData level overrides. Each level prints one value between
- * strings[0] and strings[1]. That value is either its own field or one inherited from
- * DamageValueSkill, TimeSkill or DefSkill, so all six share the same surrounding text.
+ * SkillDetail through the HeroSkillData level overrides. Each level prints one value between two
+ * neighbouring entries of strings, chosen by its TextPair: pair 0 is strings[0] and strings[1],
+ * pair 1 is strings[2] and strings[3], and so on. That value is either its own field or one
+ * inherited from DamageValueSkill, TimeSkill or DefSkill. Levels left on the same pair share the
+ * same surrounding text.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     public class Skill_Hero_BlackCat_2_Data : HeroSkillData
     {
+        /// <summary>
+        /// Six levels never need more than six text pairs, so the slider stops at the sixth.
+        /// </summary>
+        internal const int LastTextPair = 5;
+        internal const string TextPairTooltip =
+            "Language table entries around the value: 0 uses entries 0 and 1, 1 uses entries 2 and 3, and so on. Both entries must exist.";
+
         public Sprite dogSprite;
         public Sprite catSprite;
         public Skill_Hero_BlackCat_2_Level_1 Level_1;
@@ -34,33 +43,49 @@
     public class Skill_Hero_BlackCat_2_Level_1 : SkillDetail
     {
         public int ExtraResumeHp;
-        public override string Description => $"{strings[0]}{ExtraResumeHp}{strings[1]}";
+        [Tooltip(Skill_Hero_BlackCat_2_Data.TextPairTooltip)]
+        [Range(0, Skill_Hero_BlackCat_2_Data.LastTextPair)]
+        public int TextPair;
+        public override string Description =>
+            $"{strings[TextPair * 2]}{ExtraResumeHp}{strings[TextPair * 2 + 1]}";
     }
 
     [Serializable]
     public class Skill_Hero_BlackCat_2_Level_2 : DamageValueSkill
     {
+        [Tooltip(Skill_Hero_BlackCat_2_Data.TextPairTooltip)]
+        [Range(0, Skill_Hero_BlackCat_2_Data.LastTextPair)]
+        public int TextPair;
         /// <summary>
         /// ExtraDamageValue is inherited from DamageValueSkill, not declared here.
         /// </summary>
-        public override string Description => $"{strings[0]}{ExtraDamageValue}{strings[1]}";
+        public override string Description =>
+            $"{strings[TextPair * 2]}{ExtraDamageValue}{strings[TextPair * 2 + 1]}";
     }
 
 
     [Serializable]
     public class Skill_Hero_BlackCat_2_Level_3 : TimeSkill
     {
-        public override string Description => $"{strings[0]}{Time}{strings[1]}";
+        [Tooltip(Skill_Hero_BlackCat_2_Data.TextPairTooltip)]
+        [Range(0, Skill_Hero_BlackCat_2_Data.LastTextPair)]
+        public int TextPair;
+        public override string Description =>
+            $"{strings[TextPair * 2]}{Time}{strings[TextPair * 2 + 1]}";
     }
 
     [Serializable]
     public class Skill_Hero_BlackCat_2_Level_4 : DefSkill
     {
+        [Tooltip(Skill_Hero_BlackCat_2_Data.TextPairTooltip)]
+        [Range(0, Skill_Hero_BlackCat_2_Data.LastTextPair)]
+        public int TextPair;
         /// <summary>
         /// Only PhyDef is printed; the MagDef value that DefSkill also carries is left out of this
         /// text.
         /// </summary>
-        public override string Description => $"{strings[0]}{PhyDef}{strings[1]}";
+        public override string Description =>
+            $"{strings[TextPair * 2]}{PhyDef}{strings[TextPair * 2 + 1]}";
     }
 
     [Serializable]
@@ -70,12 +95,20 @@
         /// Interpolating a float uses the current culture, so 1.5 may print as "1.5" or "1,5".
         /// </summary>
         public float ExtraAtkRange;
-        public override string Description => $"{strings[0]}{ExtraAtkRange}{strings[1]}";
+        [Tooltip(Skill_Hero_BlackCat_2_Data.TextPairTooltip)]
+        [Range(0, Skill_Hero_BlackCat_2_Data.LastTextPair)]
+        public int TextPair;
+        public override string Description =>
+            $"{strings[TextPair * 2]}{ExtraAtkRange}{strings[TextPair * 2 + 1]}";
     }
 
     [Serializable]
     public class Skill_Hero_BlackCat_2_Level_6 : TimeSkill
     {
-        public override string Description => $"{strings[0]}{Time}{strings[1]}";
+        [Tooltip(Skill_Hero_BlackCat_2_Data.TextPairTooltip)]
+        [Range(0, Skill_Hero_BlackCat_2_Data.LastTextPair)]
+        public int TextPair;
+        public override string Description =>
+            $"{strings[TextPair * 2]}{Time}{strings[TextPair * 2 + 1]}";
     }
 }
